The numbered page buttons do not respect buttonSize. Near the end of a long list, a pager asked for 9 buttons shows 10, and an even buttonSize shows one too many almost everywhere except at the start. The row changes width as people page through, and near the end its first number even steps backwards. All four pagers (Print, PrintUl, PrintU2 and PrintUlColor) should list exactly buttonSize numbers whenever there are that many pages, and every page when there are fewer. Odd sizes away from the end should list the same pages as today.

The pagers all choose their numbered buttons with the same arithmetic, written out four times. If pageCount is below buttonSize + 1, every page is listed. Otherwise there are three cases: a fixed window at the start, a window that runs to the last page near the end, and a window centred on the current page in between. Only the first of those three is guaranteed to hold buttonSize pages.

The end case sets minPage to pageCount - buttonSize and maxPage to pageCount. Both bounds are inclusive, since the comments describe windows such as 41..50, so that range holds buttonSize + 1 pages. It is an ordinary off-by-one. The comment in Print records the outcome without remarking on it: page 48 of 50 with buttonSize 9 lists 41..50, which is ten numbers.

The middle case has a quieter version of the same fault. It goes buttonSize / 2 pages either way from pageCurrent, which gives twice that half plus one. For an odd size such as 9, the half is 4 and the total is 9, as wanted. For an even size such as 10, the half is 5 and the total is 11. So an even request is exceeded in the middle as well as at the end.

What a visitor sees is a row that jumps about. With 50 pages and buttonSize 9, page 46 satisfies 46 + 4 = 50, which is not greater than 50, so the middle case applies and lists 42..50. Page 47 gives 51, falls into the end case and lists 41..50. Moving forward one page makes the row wider and moves its left edge back by one, the opposite of what a sliding window should do.

I could correct the end case by adding 1 in four places and then adjust the middle case in four places too. That keeps four copies of a rule that is easy to get wrong, and nothing stops them drifting apart next time. The comments in PrintUl and PrintU2 already say they follow the same rules as the other variants, so the code may as well have a single rule. I put it in one private static method, GetPageWindow, and each pager calls it.

The method returns its two bounds through out parameters. The callers already have minPage and maxPage as locals, because the present blocks assign to them without declaring them, so the surrounding code keeps its names and the call drops in where the branches are. A small result class would work too, but it is more machinery than two numbers used straight away deserve.

Inside, I prefer to compute one edge and derive the other. The start is pageCurrent - buttonSize / 2, raised to 1 if it falls below, or lowered to pageCount - buttonSize + 1 if it goes beyond that. The end is then always minPage + buttonSize - 1. The width is fixed by construction, so no branch can get it wrong independently. The latest allowed start makes the end land exactly on pageCount.

For page 48 of 50 with buttonSize 9, the present lines see 48 + 4 = 52 > 50 and give 41..50. Under the new ones the start is 44, the latest allowed start is 42, and the result is 42..50, nine pages. Page 47 also gives 42..50, so the row stands still once it reaches the end. Page 25 gives 21..29 both before and after, and page 3 gives 1..9 both before and after.

For an even size, take page 10 of 20 with buttonSize 4. Today neither edge case applies and the window is 8..12, five pages. The new start is also 8 and the end becomes 11, four pages. An even window has no exact middle, so one side has to be longer. I keep the half where it is, which leaves the left edge in the middle as it is now and trims only the far side. The current page always remains inside, because buttonSize - 1 is never smaller than buttonSize / 2 for sizes from 2 up, and for size 1 both are 0.

The short-list case needs to stay exact. The present test, pageCount < buttonSize + 1, means the same as pageCount <= buttonSize for any sensible size, so 8 pages with 9 buttons still give 1..8, and 9 pages with 9 buttons give 1..9. Writing it without the addition also avoids an int overflow if somebody passes an enormous buttonSize to mean every page. The method relies on buttonSize being at least 1. The pagers assign a fallback of 5 just before the window is chosen, so I leave that where it stands and state the requirement in the method's summary.

Moving the left edge has a visible effect on what comes before the window. The comment following the window in Print says that a window starting at 2 gets a plain link to page 1, and a later start gets more than that. With 10 pages and 9 buttons, page 10 lists 1..10 today and will list 2..10, so in Print page 1 should still be offered through that link. With 11 pages, page 11 goes from 2..11 to 3..11, so the leading gap treatment probably appears there where it does not today. That is how the shortcut rule already treats a window starting at 3, so I leave it alone.

PrintU2 is different, because its summary says it has no first-page, last-page or ellipsis items. In the same 10-page example, a visitor on page 10 will no longer see a number for page 1 there and will have to step back to reach it. That follows directly from honouring buttonSize in a pager that shows only its window, and it is the same behaviour that pager has everywhere else in a long list. It is still something a caller could notice, so the summary should say plainly that the window is limited to buttonSize.

Several comments also need to move with the code. The 41..50 examples in Print and PrintU2 become false and should say 42..50, and the branch-by-branch explanation belongs with the shared rule. The overview at the top can state the limit too, since it is now true for every variant. The public signatures are untouched, so existing calls compile as they are; what differs is the pages listed near the end and for even sizes.

Tests should go through the public pagers and look at the numbers in the markup. I would pin pages 46, 47, 48 and 50 of 50 at size 9, all giving 42..50, then page 25 giving 21..29 and page 3 giving 1..9. Size 4 on page 10 of 20 should give 8..11, and sizes 1 and 2 should still include the current page. Lists of 8, 9 and 10 pages at size 9 cover the boundary where the window starts to matter. PrintU2 is the easiest to count because it adds no shortcuts, and one end-of-list case for each of the other three is enough to show that they share the rule.

@@ -2,7 +2,7 @@
  * Renders paging controls as HTML strings for server-side pages, with label lookups for three
  * language settings. Each Print variant first turns the caller's URL into a template through
  * GetRedirectUrl. It then computes the page count, redirects requests past the last page, picks a
- * window of numbered buttons around the current page, and appends style, summary text,
+ * window of at most buttonSize numbered buttons around the current page, and appends style, summary text,
  * previous/next and page links to one StringBuilder, replacing the literal {pageIndex} with each
  * target page. The Get*Template methods supply the labels and summary that the short Print
  * overload passes on, and SetColor carries the colours PrintUlColor writes into its CSS.
@@ -175,6 +175,40 @@
             return strUrl;
         }
 
+        /// <summary>
+        /// Picks the numbered pages every Print variant lists, as the inclusive range
+        /// minPage..maxPage. The range holds exactly buttonSize pages, or all pages when there are
+        /// fewer than that. buttonSize must be at least 1.
+        /// </summary>
+        private static void GetPageWindow(long pageCurrent, long pageCount, int buttonSize, out long minPage, out long maxPage)
+        {
+            // Everything fits: 8 pages with buttonSize 9 list 1..8.
+            if (pageCount <= buttonSize)
+            {
+                minPage = 1;
+                maxPage = pageCount;
+                return;
+            }
+
+            // Centre the window on the current page. An even buttonSize has no exact middle, so the
+            // longer side comes before the current page: page 10 of 20 with buttonSize 4 lists 8..11.
+            minPage = pageCurrent - buttonSize / 2;
+
+            // The latest start that still fills the window, e.g. 42 for 50 pages and buttonSize 9.
+            long lastStart = pageCount - buttonSize + 1;
+            if (minPage < 1)
+            {
+                minPage = 1;
+            }
+            else if (minPage > lastStart)
+            {
+                minPage = lastStart;
+            }
+
+            // The end always follows from the start, so the width is the same on every page.
+            maxPage = minPage + buttonSize - 1;
+        }
+
         /// <param name="showText">￥{count}条记录，每页{pagesize}条，当前{pagecurrent}/{pagecount}页。</param>
         public static string Print(string strUrl, long count, long pageCurrent, long pagesize = 15, int buttonSize = 9, Lanravia.Enum.Language lang = Enum.Language.Zh_Cn)
         {
@@ -310,37 +344,9 @@
                     buttonSize = 5;
                 }
 
-                // The window uses half = buttonSize / 2 in integer division, which is 4 for 9.
-                // With pageCount 8 and buttonSize 9, 8 < 10, so every page 1..8 is listed.
-                if (pageCount < (buttonSize + 1))
-                {
-                    minPage = 1;
-                    maxPage = pageCount;
-                }
-                else
-                {
-                    // Near the start the window is fixed to 1..buttonSize: page 3 of 50 gives 3 -
-                    // 4 < 1, so pages 1..9.
-                    if (pageCurrent - buttonSize / 2 < 1)
-                    {
-                        minPage = 1;
-                        maxPage = buttonSize;
-                    }
-                    else if (pageCurrent + buttonSize / 2 > pageCount)
-                    {
-                        // Near the end the window runs to the last page: page 48 of 50 gives 48 +
-                        // 4 > 50, so minPage = 50 - 9 = 41 and pages 41..50 are listed.
-                        minPage = pageCount - buttonSize;
-                        maxPage = pageCount;
-                    }
-                    else
-                    {
-                        // Otherwise the window is centred on the current page: page 25 of 50 lists
-                        // 21..29.
-                        minPage = pageCurrent - buttonSize / 2;
-                        maxPage = pageCurrent + buttonSize / 2;
-                    }
-                }
+                // With 50 pages and buttonSize 9, page 3 lists 1..9, page 25 lists 21..29 and page
+                // 48 lists 42..50.
+                GetPageWindow(pageCurrent, pageCount, buttonSize, out minPage, out maxPage);
 
 
                 // A window starting at 2 gets a plain link to page 1. One starting later gets page
@@ -511,29 +517,7 @@
             }
 
             // Same window rules as Print. With buttonSize 5 (half 2), page 10 of 20 lists 8..12.
-            if (pageCount < (buttonSize + 1))
-            {
-                minPage = 1;
-                maxPage = pageCount;
-            }
-            else
-            {
-                if (pageCurrent - buttonSize / 2 < 1)
-                {
-                    minPage = 1;
-                    maxPage = buttonSize;
-                }
-                else if (pageCurrent + buttonSize / 2 > pageCount)
-                {
-                    minPage = pageCount - buttonSize;
-                    maxPage = pageCount;
-                }
-                else
-                {
-                    minPage = pageCurrent - buttonSize / 2;
-                    maxPage = pageCurrent + buttonSize / 2;
-                }
-            }
+            GetPageWindow(pageCurrent, pageCount, buttonSize, out minPage, out maxPage);
 
             // The default Pagination style is one fixed CSS string. A custom class needs its own
             // CSS, and the li classes below derive from the same name with suffixes such as _prev
@@ -640,7 +624,7 @@
 
         }
         /// <summary>
-        /// Same as PrintUl except that only the window of pages is listed, with no first-page,
+        /// Same as PrintUl except that only the window of buttonSize pages is listed, with no first-page,
         /// last-page or ellipsis items. Its default style floats the list right with a 20px
         /// vertical margin.
         /// </summary>
@@ -681,30 +665,8 @@
             }
 
             // Same window choice as the other variants. Page 48 of 50 with buttonSize 9 lists
-            // 41..50.
-            if (pageCount < (buttonSize + 1))
-            {
-                minPage = 1;
-                maxPage = pageCount;
-            }
-            else
-            {
-                if (pageCurrent - buttonSize / 2 < 1)
-                {
-                    minPage = 1;
-                    maxPage = buttonSize;
-                }
-                else if (pageCurrent + buttonSize / 2 > pageCount)
-                {
-                    minPage = pageCount - buttonSize;
-                    maxPage = pageCount;
-                }
-                else
-                {
-                    minPage = pageCurrent - buttonSize / 2;
-                    maxPage = pageCurrent + buttonSize / 2;
-                }
-            }
+            // 42..50.
+            GetPageWindow(pageCurrent, pageCount, buttonSize, out minPage, out maxPage);
 
             // The default CSS matches PrintUl's apart from the float and margin of the list.
             if (string.IsNullOrEmpty(strStyle))
@@ -827,29 +789,7 @@
                 buttonSize = 5;
             }
 
-            if (pageCount < (buttonSize + 1))
-            {
-                minPage = 1;
-                maxPage = pageCount;
-            }
-            else
-            {
-                if (pageCurrent - buttonSize / 2 < 1)
-                {
-                    minPage = 1;
-                    maxPage = buttonSize;
-                }
-                else if (pageCurrent + buttonSize / 2 > pageCount)
-                {
-                    minPage = pageCount - buttonSize;
-                    maxPage = pageCount;
-                }
-                else
-                {
-                    minPage = pageCurrent - buttonSize / 2;
-                    maxPage = pageCurrent + buttonSize / 2;
-                }
-            }
+            GetPageWindow(pageCurrent, pageCount, buttonSize, out minPage, out maxPage);
 
             // The class is always Pagination and the style block is always written, because the
             // colour, margin and padding arguments reach the page only through this CSS.
